The polling task throws away queued samples on a reload without taking the lock that `GetWave` uses. `GetWave` also checks how many samples are queued before it takes that lock.

If a reload (for example, after the trigger slider changes) clears a channel between that check and the take, `GetWave` fails with an `ArgumentException` instead of returning null. If the clear runs while a slice is being removed, it runs alongside the locked removal. The queues should be emptied and sliced under the same locking, so a reload can never break a caller reading waves. Results must not change otherwise: a full slice or null.

The two sample queues, `_ch1Buff` and `_ch2Buff`, are meant to be guarded by locking the list objects themselves. The polling task appends inside `lock (_ch1Buff)` and `lock (_ch2Buff)`, and `GetWave` removes the front slice inside the same locks. Two paths break that agreement.

The first is the reload branch in the polling loop. When `_requestToReloadSettings` is set, it calls `_ch1Buff.Clear()` and `_ch2Buff.Clear()` with no lock at all. The second is `GetWave`: it compares `cycleLength > _ch1Buff.Count` outside the lock and only then enters `lock (_ch1Buff)` to call `GetRange` and `RemoveRange`.

Put together, these give a real failure. Say CycleLength is 1000 and 2500 samples sit in CH1. `GetWave` reads the count, sees 2500, and decides to take a slice. Before it gets the lock, the polling thread handles a reload and empties the list. `GetRange(0, 1000)` on an empty list then throws `ArgumentException`. That contradicts the method's own promise to return null when too little is queued.

The unlocked `Clear` can also run while `RemoveRange` is shifting elements under the lock. The lock does nothing to hold it off, so two threads change the same `List<int>` at once. Reloads are easy to trigger, since the main window requests one whenever the trigger threshold slider moves.

The fix has two halves, and both are needed. Every clear of a queue has to happen under that queue's lock. `GetWave` has to test the count inside the lock, so the test and the take are one atomic step.

With that in place, the example above becomes safe. Either `GetWave` gets the lock first, returns samples 0 to 999 and leaves 1500, which the reload then clears. Or the reload clears first, `GetWave` sees a count of 0 and returns null. No exception is possible either way.

The clearing lives in two places, `Start` and the reload branch. Both run the same full device sequence: `Smpl_Stop`, clear both queues, `Ad_IntClock`, `SyncAdj(_sn, 2)`, `Smpl_TrgLevel`, `Smpl_Start`, and `Smpl_SoftTrigger` when the trigger is soft. The reload comment already says it is the same sequence as `Start`.

I could add locks in both copies, but that keeps two copies that must stay identical. It is exactly how the locking could get out of step. So I am moving the sequence into one private method that clears under the locks, and calling it from both places.

In `Start` the task is not yet launched, so the lock there is not strictly needed. It still costs nothing and keeps one rule for every writer.

I considered replacing the lists with a concurrent collection. But `GetWave` needs "take exactly the first CycleLength items, or nothing", and the queue types do not give that as one step. Keeping `List<int>` with a correctly scoped lock is the smaller, clearer fix, and it changes no public member.

Nothing a caller sees changes except that the spurious exception goes away. `GetWave` still returns a `CycleLength`-long array from the front of the queue, or null when fewer samples are queued. It also still returns null for a channel that is neither CH1 nor CH2.

A negative `CycleLength` still reaches `GetRange` and throws as before, because `cycleLength <= Count` holds for any count. The order of the device calls in `Start` and on reload stays the same. `_requestToReloadSettings` is still reset before the sequence runs in both places.

Deadlock is not a risk. The setup method takes one list lock at a time and releases it before the next, and no driver call is made while a lock is held. `GetWave` also holds only one lock at a time.

The list objects are never replaced, only cleared, so the lock identity stays stable. The while-condition of the polling loop still reads `Count` without a lock. A single stale read there only delays or advances the exit by one iteration, and I am leaving it alone.

Comments need updating. The remark in `Start` about "the setup below" now points at the helper call. The doc comment on the buffers says both sides lock while changing the list, and that finally becomes true. `GetWave`'s comment should say the check happens under the same lock as the take.

A test should put samples in the queue, request a reload, and call `GetWave` from another thread in a loop. It should assert that the result is always either null or exactly `CycleLength` samples, and never an exception. A simpler deterministic case: with 2500 samples queued and CycleLength 1000, `GetWave` returns 1000 samples and leaves 1500. With 999 queued, it returns null and leaves the queue untouched.

@@ -98,19 +98,18 @@
         #endregion
 
         #region 以下，サンプリングループ関連
-        // サンプリング開始
-        public void Start() {
-            if (Settings == null)
-                throw new ArgumentNullException("プロパティADM2::Settingsがnullです．ADM2::Start()は内部でADM2::Settingsを参照します．");
-
-            // Any pending reload is dropped because the setup below already uses the current
-            // Settings.
-            _requestToReloadSettings = false;
-            // The device is halted and old samples discarded so the clock, trigger and start calls
-            // below begin from a clean state.
+        // デバイスを設定し直してサンプリングを始める
+        // The device is halted and old samples discarded so the clock, trigger and start calls
+        // below begin from a clean state. The queues are cleared under their own locks because
+        // the polling task runs this on reload while GetWave may be taking a slice elsewhere.
+        void SetupAndStartSampling() {
             ADM24Driver.Smpl_Stop(_sn);
-            _ch1Buff.Clear();
-            _ch2Buff.Clear();
+            lock (_ch1Buff) {
+                _ch1Buff.Clear();
+            }
+            lock (_ch2Buff) {
+                _ch2Buff.Clear();
+            }
 
             ADM24Driver.Ad_IntClock(_sn, (byte)Settings.ClockSource, Settings.ClockDivisionRatio, Settings.Filter);
             ADM24Driver.SyncAdj(_sn, 2);
@@ -118,6 +117,17 @@
             ADM24Driver.Smpl_Start(_sn, Settings.PretriggerLength, (byte)Settings.FetchedChannel);
             if (Settings.TriggerSelect == TriggerSelect.Soft)
                 ADM24Driver.Smpl_SoftTrigger(_sn);
+        }
+
+        // サンプリング開始
+        public void Start() {
+            if (Settings == null)
+                throw new ArgumentNullException("プロパティADM2::Settingsがnullです．ADM2::Start()は内部でADM2::Settingsを参照します．");
+
+            // Any pending reload is dropped because the setup that follows already uses the
+            // current Settings.
+            _requestToReloadSettings = false;
+            SetupAndStartSampling();
 
             // Replaces the previous token source so the new task captures a fresh token.
             if (_cts != null)
@@ -136,16 +146,7 @@
                         // restarting the task; samples queued under the old settings are dropped.
                         if (_requestToReloadSettings) {
                             _requestToReloadSettings = false;
-                            ADM24Driver.Smpl_Stop(_sn);
-                            _ch1Buff.Clear();
-                            _ch2Buff.Clear();
-
-                            ADM24Driver.Ad_IntClock(_sn, (byte)Settings.ClockSource, Settings.ClockDivisionRatio, Settings.Filter);
-                            ADM24Driver.SyncAdj(_sn, 2);
-                            ADM24Driver.Smpl_TrgLevel(_sn, (byte)Settings.TriggerSelect, (byte)Settings.TriggerChSelect, Settings.ThresholdLevel, Settings.ThresholdDeadZone);
-                            ADM24Driver.Smpl_Start(_sn, Settings.PretriggerLength, (byte)Settings.FetchedChannel);
-                            if (Settings.TriggerSelect == TriggerSelect.Soft)
-                                ADM24Driver.Smpl_SoftTrigger(_sn);
+                            SetupAndStartSampling();
                         }
                         #endregion
 
@@ -242,28 +243,27 @@
         public int[] GetWave(Channel ch) {
             // Returns the first CycleLength samples and removes them, or null when fewer are
             // queued or ch is neither channel; e.g. 2500 queued with CycleLength 1000 returns
-            // samples 0 to 999 and leaves 1500.
+            // samples 0 to 999 and leaves 1500. The count is checked under the same lock as the
+            // take, so a reload clearing the queue in between cannot make GetRange throw.
             int cycleLength = Settings.CycleLength;
             int[] ret = null;
             switch (ch) {
             case Channel.CH1: {
-                    if (cycleLength > _ch1Buff.Count)
-                        ret = null;
-                    else
-                        lock (_ch1Buff) {
+                    lock (_ch1Buff) {
+                        if (cycleLength <= _ch1Buff.Count) {
                             ret = _ch1Buff.GetRange(0, cycleLength).ToArray();
                             _ch1Buff.RemoveRange(0, cycleLength);
                         }
+                    }
                     break;
                 }
             case Channel.CH2: {
-                    if (cycleLength > _ch2Buff.Count)
-                        ret = null;
-                    else
-                        lock (_ch2Buff) {
+                    lock (_ch2Buff) {
+                        if (cycleLength <= _ch2Buff.Count) {
                             ret = _ch2Buff.GetRange(0, cycleLength).ToArray();
                             _ch2Buff.RemoveRange(0, cycleLength);
                         }
+                    }
                     break;
                 }
             }
